The training level falls over when a tip number has no matching entry in the tip arrays. If TipScript sends a number beyond the configured tips, or trainingSounds or an English array is shorter than the Russian one, the lookup throws. The tip box then never draws again, so the player is left without the previous hint and without a Close or Open button. A tip number with no text should simply be ignored. A tip with no sound should be shown silently. A missing translation should fall back to the other language instead of breaking the screen.

Every tip lookup in this script indexes the parallel arrays directly with numTip. ShowTipNum only checks that the new number is larger than the current one. It then sets tipShowTime, clears tipClosed and stores the number. On PC it also calls Instantiate on trainingSounds[numTip]. OnGUI reads trainingTips[numTip] and trainingTipsEng[numTip] for the open box, and trainingTipsSmall[numTip] and trainingTipsSmallEng[numTip] for the collapsed one. Nothing ties the tip numbers that TipScript triggers to the lengths of these four arrays or of trainingSounds. They are all filled by hand in the inspector, so a mismatch is an easy mistake.

Take a level with three entries in each text array and three sounds, where a TipScript trigger sends 3. With the present lines, numTip becomes 3 and tipClosed becomes false. Then trainingSounds[3] throws IndexOutOfRangeException on PC. By that point the state has already changed, so the throw cannot roll it back. Every OnGUI call afterwards evaluates trainingTips[3] while computing tipText and throws again. That happens before GUI.Box is reached. Tip 2 disappears, no box or Close button appears, and the console fills with one exception per GUI event for the rest of the session. On other platforms the sound line is skipped, but the OnGUI failure is the same.

A subtler case is trainingTipsEng holding only two entries while the Russian array has three. OH.Lang receives both strings as arguments, so both array reads happen whatever language is active. A Russian-speaking player hitting tip 2 gets the same broken screen, even though the text they would see exists. The same applies to the small summaries. A missing trainingTipsSmallEng entry breaks the collapsed line for everyone.

The wanted behaviour follows from the existing rule that tips only advance and out-of-order numbers are ignored. A number that has no tip text should be ignored in the same way. numTip, tipShowTime and tipClosed then stay untouched and the current tip remains on screen. I decide whether a tip exists from its full text in either language. That is what the open box needs, and it is the one thing without which there is nothing to show. Requiring all four text arrays to be complete would silently drop tips for a level that ships in only one language. That would trade a crash for a missing hint without need.

For reading entries I want one small lookup that returns null when the array is null, the index is negative or the index is past the end. Above it sits a text picker for a pair of arrays. When one language lacks the entry it uses the other. When both lack it, it returns an empty string. Only then does it pass the two strings to OH.Lang, so OH.Lang's contract is unchanged: it still receives two real strings. The empty-string case can only occur for the small summaries. The full text is guaranteed to exist once the tip has been accepted. An empty collapsed box with a working Open button is a reasonable degradation, and it keeps the button the player needs.

I considered clamping numTip to the last available tip instead of ignoring the number. Clamping would restart the timer and reveal animation of a tip the player has already read, and it would replay its sound. That contradicts the advance-only rule. I also considered computing one combined tip count in Start from the shortest array. That has the same drawback of discarding tips over a missing translation. It would also need to run before the ShowTipNum(0) call in Start, which adds an ordering constraint for no gain. A per-lookup check is simpler and is correct wherever it is called from.

The sound line gets its own guard. trainingSounds may be shorter than the tips, may be null, or may have a null slot for a tip deliberately left without narration. In any of those cases the tip is shown without sound. The previous sound is still destroyed first, as it is now, so the old narration does not keep playing over an unrelated tip. The comment above that line currently says trainingSounds needs an entry for every tip number. That stops being true, so I reword it to say a tip without a sound is shown silently. The comment on the advance-only rule gains a sentence about numbers with no text, and the header comment at the top of the file gets the same note.

While changing the open-box branch, I compute the localized full text once and take the Substring of that string. The present line calls OH.Lang and indexes both arrays twice in one expression. With a fallback in between, doing that twice is clumsier and easier to get wrong. The reveal arithmetic stays exactly the same. scaleTime is Mathf.Min(1, elapsed/2), and the shown length is the full length multiplied by scaleTime and truncated. So after 1 second a 40-character tip still shows its first 20 characters.

Two example inputs under the new lines. With three tips and trigger 3, the trigger is ignored: numTip stays 2, the tip 2 box or summary keeps drawing, and the sound already playing keeps playing. With Russian tip 2 present and English tip 2 missing, the tip is accepted. OnGUI receives the Russian string for both arguments of OH.Lang, so an English player sees the Russian text rather than a frozen screen. A Russian player sees exactly what was intended. When every array is complete, each lookup returns the same strings as today and the visible behaviour is identical.

Start is unchanged and still calls ShowTipNum(0). If a level has no tip texts at all, that call is now ignored and numTip stays -1. Both OnGUI branches already test numTip>=0, so nothing is drawn, which is the correct outcome for a level without tips. Update's auto-collapse can still flip tipClosed in that state, but both branches remain gated on numTip, so that has no visible effect.

Callers are not affected. ShowTipNum still takes an int and is still reached through messages from TipScript. The public arrays keep their names and types, so inspector data and scenes stay valid. The scene code that adds the component with AddComponent needs nothing new. Arrays left unassigned there would be empty or null, and the lookup now treats both as missing rather than throwing.

A test should pin down that a trigger past the end of trainingTips leaves numTip, tipShowTime and tipClosed unchanged. It should check that a tip whose trainingSounds slot is absent or null still becomes current without an exception. It should check that a missing English entry yields the Russian text, and that a missing Russian entry yields the English text. It should check that a summary missing in both languages produces an empty string. Finally, with complete arrays, the revealed prefix after a given elapsed time should match the present arithmetic.

@@ -2,7 +2,8 @@
  * Runs a training level. On start it loads the map, spawns the player and the network object, and
  * shows tip 0. Later tips arrive from TipScript through ShowTipNum. A tip appears as a large box
  * whose text is revealed over 2 seconds, collapses to a one-line summary after 10 seconds or when
- * the player clicks Close, and can be reopened.
+ * the player clicks Close, and can be reopened. A tip number with no text in the tip arrays is
+ * ignored, and a missing sound or translation does not stop a tip from showing.
  */
 using UnityEngine;
 
@@ -22,21 +23,46 @@
 	public string[] trainingTipsSmallEng;
 	public GameObject[] trainingSounds;
 	GameObject trainingSound;
+	
+	// Returns the entry of a tip array, or null when the array is missing or too short for the
+	// tip number.
+	static string TipEntry(string[] _tips,int _num) {
+		if (_tips==null || _num<0 || _num>=_tips.Length) return null;
+		return _tips[_num];
+	}
+	
+	// Picks the text for the current language. A language without an entry for this tip falls
+	// back to the other one, and a tip with no entry in either language gives an empty string.
+	string TipText(string[] _tips,string[] _tipsEng,int _num) {
+		string _text=TipEntry(_tips,_num);
+		string _textEng=TipEntry(_tipsEng,_num);
+		if (_text==null) _text=_textEng;
+		if (_textEng==null) _textEng=_text;
+		if (_text==null) return string.Empty;
+		return OH.Lang(_text,_textEng);
+	}
+	
+	// A tip can be shown only if its full text exists in at least one language.
+	bool HasTip(int _num) {
+		return TipEntry(trainingTips,_num)!=null || TipEntry(trainingTipsEng,_num)!=null;
+	}
 	// Trigers
 	void ShowTipNum(int _numTip) {
 		print(_numTip);
 		// Tips only advance. A number equal to or lower than the current one is ignored, so
-		// walking back through an earlier TipScript trigger does nothing.
-		if (numTip<_numTip) {
+		// walking back through an earlier TipScript trigger does nothing. A number with no tip
+		// text is ignored as well, so the current tip stays on screen.
+		if (numTip<_numTip && HasTip(_numTip)) {
 			tipShowTime=Time.time;
 			tipClosed=false;
 			numTip=_numTip;
 			
 			if (trainingSound!=null) Destroy(trainingSound);
 			// On PC the previous tip sound is destroyed and the sound whose index matches the new
-			// tip is spawned, so trainingSounds needs an entry for every tip number that can be
-			// shown.
-			if (OH.platformType==MonoGame.platform_PC) trainingSound=Instantiate(trainingSounds[numTip],Vector3.zero,Quaternion.identity) as GameObject;
+			// tip is spawned. A tip without an entry in trainingSounds is shown silently.
+			if (OH.platformType==MonoGame.platform_PC && trainingSounds!=null && numTip<trainingSounds.Length && trainingSounds[numTip]!=null) {
+				trainingSound=Instantiate(trainingSounds[numTip],Vector3.zero,Quaternion.identity) as GameObject;
+			}
 		}
 	}
 	
@@ -116,7 +142,8 @@
 			// length. For example, after 1 second a 40-character tip shows its first 20
 			// characters.
 			float scaleTime=Mathf.Min(1,(Time.time-tipShowTime)/2.0f);
-			string tipText=OH.Lang(trainingTips[numTip],trainingTipsEng[numTip]).Substring(0,(int)(OH.Lang(trainingTips[numTip],trainingTipsEng[numTip]).Length*scaleTime));
+			string fullText=TipText(trainingTips,trainingTipsEng,numTip);
+			string tipText=fullText.Substring(0,(int)(fullText.Length*scaleTime));
 			
 			GUI.Box(new Rect(0.2f*w,0.05f*h,0.6f*w,0.2f*h),string.Empty);	
 			GUI.Label(new Rect(0.22f*w,0.05f*h,0.56f*w,0.2f*h),tipText);
@@ -127,7 +154,7 @@
 			}
 		}
 		else if (tipClosed && numTip>=0) {
-			GUI.Box(new Rect(0.2f*w,0.05f*h,0.6f*w,0.05f*h),OH.Lang(trainingTipsSmall[numTip],trainingTipsSmallEng[numTip]));
+			GUI.Box(new Rect(0.2f*w,0.05f*h,0.6f*w,0.05f*h),TipText(trainingTipsSmall,trainingTipsSmallEng,numTip));
 			
 			GUI.skin=OH.skinSmalerFont;
 			if (GUI.Button(new Rect(0.8f*w,0.05f*h,0.2f*w,0.05f*h),OH.Lang("Развернуть","Open"))) {
